Wrapped text does not reliably fit the printed width. NewParseContextByLine breaks only at the first overflow, so everything after it stays on one line of any length. FormatLenStrs counts a line break already in the text as a printed character and leaves it inside the returned piece, so the following words wrap in the wrong place.

Every line from both should keep to its width, counting afresh after each existing break. FormatLenStrs should return pieces without break characters, even for short text, keep blank lines, and add no empty line for a trailing break. NewParseContextByLine should keep existing breaks as they are. FormatLenStrs results for text without breaks must not change.

Both wrapping helpers exist so that text fits a printed line of a fixed number of columns, and both lose track of the column as soon as the text has a line break of its own. The cause differs in each, but it comes down to the same thing: the running count, curlen, is not tied to where a line really starts on paper.

In NewParseContextByLine the flag first is set at the first overflow and never cleared, and the break is only inserted while it is false. Nothing resets curlen there either. With length 4, "ABCDEFGHIJ" becomes "ABCD", a newline and then "EFGHIJ", six columns on a line meant for four. The comment beside the condition describes exactly this, so it is deliberate in the narrow sense, but it makes the result unusable for anything longer than two lines.

A break already in the text makes it worse. With length 4, "AB\nCDEF" needs no help, since both of its lines fit. Today the \n counts as the third column and C as the fourth, so D overflows and a newline goes in before it, giving "AB", "C" and "DEF". The text fitted before the helper touched it, and the helper is what breaks it up.

FormatLenStrs has the same blind spot. Its loop only looks at the byte count of each character, so \n is one more single-byte character. With both widths at 6, "AB\nCDEFG" gives a first piece of "AB\nCDE" and a second of "FG". A piece that is supposed to be one printed line holds two, and the word after the break is cut although it would have fitted whole. When the content is short enough for the first width, the else branch returns it untouched, break included.

For FormatLenStrs I want to cut the text into paragraphs first and wrap each one separately, rather than teach the character loop about breaks. The awkward case is a break that comes right after a line is exactly full. The loop closes a full line immediately, so "ABCD\nEF" at width 4 has already emitted "ABCD" when the \n arrives, and an in-loop rule would need to remember that in order not to emit an empty line. With paragraphs the question never comes up: "ABCD" wraps to one line, "EF" to another.

StringReader.ReadLine does the cutting just as I need it. It accepts \n, \r and \r\n as one break each, returns an empty string for a blank line in the middle, and does not report an extra line after a break at the very end. It also throws ArgumentNullException when constructed with null, the same exception type that the byte count gives for null content today. Splitting on an array of separators would also work, but it yields a trailing empty entry that I would have to strip. The only cost is an import of System.IO.

The first-line width needs care. It describes the space left on the first printed line, probably after a label, so it belongs to the first line of the whole result and not to the first line of each paragraph. I pass firstfixLen while the result list is still empty and maxlength afterwards. Each wrapped paragraph yields at least one line, so the list is empty only for the first paragraph. A text that opens with a break therefore spends the first line on an empty piece and continues at maxlength.

The wrapping of one paragraph moves to a private method and keeps its rules. A character that would overflow closes the line and starts the next; a character that fills the line exactly is appended and the line closes after it. I still use issamelength to tell these apart, because it is a public enum that other code may refer to, and its meaning does not change. The flag that chose between the two widths becomes a limit variable that starts at firstfixLen and switches to maxlength once a line closes, which removes the repeated conditional expression.

The separate branch for content that fits can go too. The loop reaches the same answer for such text: either nothing closes and the buffer is flushed at the end, or the last character fills the line exactly and closes it. The one input the loop cannot handle alone is an empty paragraph, so the flush also fires when no line has been produced. This keeps a blank line as an empty piece. A completely empty string has no paragraph at all for the reader to return, so FormatLenStrs adds a single empty line itself, matching what it returns today at a non-negative first width.

For text without breaks nothing should move. At first width 4 and later width 3, "ABCDEFGH" closes at D, closes again at G and leaves H for the flush, giving "ABCD", "EFG" and "H" as now. The existing assertion for "中文字ABC" with later width 6 and first width 4 also still holds: the two Chinese characters fill four columns, and "字ABC" takes five of the six.

NewParseContextByLine gets a different treatment, because it returns one string and should hand back the breaks it was given. If I built it from the FormatLenStrs pieces, every \n would become the platform newline and a trailing break would vanish. Walking the characters in place avoids that. A \n or \r resets the count and takes no width; any other character that would overflow gets a newline before it and the count starts again. At length 4, "ABCDEFGHIJ" becomes "ABCD", "EFGH" and "IJ", while "AB\nCDEF" comes back unchanged.

The existing special case, where no extra newline goes in when the overflowing character is itself a break, is covered by the same branch, since a break never reaches the overflow check. \r\n needs no pairing either: each half resets a count that is already heading to zero. The shortcut that returns content whose total byte count is within length stays as it is, because such text cannot overflow whatever breaks it contains.

Widths smaller than a character stay an odd corner. A Chinese character against a width of 1 still overflows on an empty line, so FormatLenStrs still gives an empty piece before it, and NewParseContextByLine puts a newline in front of each such character instead of just the first. I leave that alone, since the character has to be printed somewhere and no sensible layout exists at that width.

Tests should pin "AB\nCDEFG" at width 6 giving "AB" and "CDEFG", the same with \r\n, a full line followed by a break, a blank line in the middle, a trailing break, and an empty string giving one empty piece. For NewParseContextByLine they should pin three lines from "ABCDEFGHIJ" at 4 and "AB\nCDEF" unchanged. The header and method comments also need to change, because they say that only one break is inserted and do not mention breaks in the text. Any caller that depended on finding a break inside a returned piece would notice the difference, so that probably deserves a quick search.

@@ -4,9 +4,11 @@
  * encodes to more than one byte. The padding and wrapping helpers count with GB2312, where ASCII
  * takes one byte and Chinese characters take two. FormatLenStr cuts and pads text to a width,
  * FormatLenStrs splits text into lines with a separate width for the first line, and
- * NewParseContextByLine inserts one break.
+ * NewParseContextByLine inserts a break wherever a line would run past the width. Both start
+ * counting again after a line break that the text already has.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Records whether adding the current character reaches the line limit (same) or goes past
-        /// it (larger) in FormatLenStrs.
+        /// it (larger) in WrapParagraph.
         /// </summary>
         public enum issamelength
         { 
@@ -129,66 +131,65 @@
 
         /// <summary>
         /// The first line takes up to firstfixLen bytes and each later line up to maxlength bytes.
-        /// Content that fits within firstfixLen comes back as one line, an empty string included.
+        /// A break in the content (\n, \r or \r\n) also ends a line and is not part of the result;
+        /// blank lines are kept, but a break at the very end adds no empty line. An empty string
+        /// comes back as one empty line.
         /// </summary>
         public static string[] FormatLenStrs(string content, int length, int maxlength, int firstfixLen)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(content))
+            {
+                string paragraph;
+                while ((paragraph = reader.ReadLine()) != null)
+                {
+                    // Only the very first line of the result is held to firstfixLen.
+                    lines.AddRange(WrapParagraph(paragraph, maxlength, lines.Count == 0 ? firstfixLen : maxlength));
+                }
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add(string.Empty);
+            }
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Wraps content that holds no line breaks. There is always at least one line.
+        /// </summary>
+        private static string[] WrapParagraph(string content, int maxlength, int firstfixLen)
         {
             System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("gb2312");
             List<string> lines = new List<string>();
             StringBuilder newcontent = new StringBuilder();
             int curlen = 0;
-            bool first = false;
-            issamelength sl = issamelength.none;
-            if (encoding.GetByteCount(content) > firstfixLen)
-            {
-                foreach (char a in content)
-                {
-                    int len = encoding.GetByteCount(new char[] { a });
-                    // A character that exactly fills the line is appended and the line is closed;
-                    // one that would overflow closes the line and starts the next one. With
-                    // firstfixLen 4 and maxlength 3, "ABCDEFGH" gives "ABCD", "EFG", "H".
-                    if (curlen + len == (first ? maxlength : firstfixLen))
-                    {
-                        sl = issamelength.same;
-                    }
-                    if (curlen + len > (first ? maxlength : firstfixLen))
-                    {
-                        sl = issamelength.larger;
-                    }
-                    if (sl == issamelength.larger)
-                    {
-                        lines.Add(newcontent.ToString());
-                        newcontent.Remove(0, newcontent.Length);
-                        newcontent.Append(a);
-                        curlen = len;
-                        first = true;
-                        sl = issamelength.none;
-                    }
-                    else if (sl == issamelength.same)
-                    {
-                         newcontent.Append(a);
-                         lines.Add(newcontent.ToString());
-                         newcontent.Remove(0, newcontent.Length);
-                         curlen = 0;
-                         sl = issamelength.none;
-                         first = true;
-                    }
-                    else
-                    {
-                        newcontent.Append(a);
-                        curlen += len;
-                    }
-                }
-            }
-            else
-            {
-                newcontent.Append(content);
-                lines.Add(newcontent.ToString());
-                // Clearing the buffer here keeps the flush below from adding the same line twice.
-                newcontent.Remove(0, newcontent.Length);
-                curlen = encoding.GetByteCount(content);
-            }
-            if (newcontent.Length > 0)
+            int limit = firstfixLen;
+            foreach (char a in content)
+            {
+                int len = encoding.GetByteCount(new char[] { a });
+                issamelength sl = curlen + len > limit ? issamelength.larger
+                    : (curlen + len == limit ? issamelength.same : issamelength.none);
+                // A character that would overflow closes the line and starts the next one; one that
+                // exactly fills the line is appended and the line is closed after it. With
+                // firstfixLen 4 and maxlength 3, "ABCDEFGH" gives "ABCD", "EFG", "H".
+                if (sl == issamelength.larger)
+                {
+                    lines.Add(newcontent.ToString());
+                    newcontent.Remove(0, newcontent.Length);
+                    curlen = 0;
+                    limit = maxlength;
+                }
+                newcontent.Append(a);
+                curlen += len;
+                if (sl == issamelength.same)
+                {
+                    lines.Add(newcontent.ToString());
+                    newcontent.Remove(0, newcontent.Length);
+                    curlen = 0;
+                    limit = maxlength;
+                }
+            }
+            // Empty content still makes one line, which keeps blank lines in the result.
+            if (newcontent.Length > 0 || lines.Count == 0)
             {
                 lines.Add(newcontent.ToString());
             }
@@ -205,26 +206,25 @@
             System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("gb2312");
             StringBuilder newcontent = new StringBuilder();
             int curlen = 0;
-            bool first = false;
 
             if (encoding.GetByteCount(content) > length)
             {
                 foreach (char a in content)
                 {
                     int len = encoding.GetByteCount(new char[] { a });
-                    // Only the first overflow gets a break; once first is set, no more breaks are
-                    // added. With length 4, "ABCDEF" becomes "ABCD", a newline and "EF", and any
-                    // longer text stays on that second line. If the character that overflows is
-                    // itself \n or \r, no extra break is inserted.
-                    if (!first && curlen + len > length)
+                    // The count starts again at every break, whether the text already has it or it
+                    // is added here, so each line is held to length. With length 4, "ABCDEFGHIJ"
+                    // becomes "ABCD", "EFGH" and "IJ" on three lines. A \n or \r takes no width
+                    // and never gets an extra break in front of it.
+                    if (a == '\n' || a == '\r')
                     {
-                        if (a == '\n' || a == '\r')
-                        { }
-                        else
-                        {
-                            newcontent.Append(System.Environment.NewLine);
-                        }
-                        first = true;
+                        len = 0;
+                        curlen = 0;
+                    }
+                    else if (curlen + len > length)
+                    {
+                        newcontent.Append(System.Environment.NewLine);
+                        curlen = 0;
                     }
                     newcontent.Append(a);
                     curlen += len;
